When the UI app does not accept a callback message, for example because it has closed or the message is too large, the failure is silently lost. The owner of the callback object should be able to learn which callback failed and why, so it can reconnect or recover.

Today every callback ends in Send, which logs the method name, stamps the "Method" key and awaits connection.SendMessageAsync. The AppServiceResponse that comes back is thrown away, and the comment says so. Because Send is async void, no caller can await it either. So if the UI app is gone, or a message is refused, nothing in the desktop side ever learns that the UI missed OnConnected or OnDisconnected. The two sides then disagree about the projection state, and nothing triggers a reconnect.

I want a way for the owner to be told about failures without changing how callbacks are invoked. Making Send return a Task would change every interface method, and callers would still have to await something they currently fire and forget. So I add an optional constructor argument: a System.Action taking the method name and the AppServiceResponseStatus. It defaults to null, so the existing construction `new SecondScreenDesktopCallback(connection)` compiles and behaves as before, except that failures now also get a log line. I write System.Action fully qualified to avoid touching the usings. AppServiceResponseStatus already comes from the imported Windows.ApplicationModel.AppService namespace.

Only a status other than Success counts as a failure. The response message itself stays ignored, because no callback expects data back. Exceptions thrown by SendMessageAsync are still not caught. That keeps today's behaviour for those and is a separate concern. The handler runs on whatever context the await resumes on, so an owner that touches UI state must marshal it. The Send doc comment and the inline comment need rewording, since the response status is now inspected. The class header only says the UI app's response is discarded, and that stays true of its payload.

Take OnConnected with a displaysJson large enough to be rejected. Today the status MessageSizeTooLarge is dropped and only "(+) OnConnected" is logged. With the new code a second line "(-) OnConnected MessageSizeTooLarge" is logged, and sendFailed receives ("OnConnected", MessageSizeTooLarge). OnTcpConnected answered with Success behaves exactly as today. A test should check that the handler fires only for non-Success statuses and receives the correct method name.

@@ -22,9 +22,16 @@
         /// </summary>
         readonly AppServiceConnection connection;
 
-        public SecondScreenDesktopCallback(AppServiceConnection connection)
+        /// <summary>
+        /// Optional; called with the callback's name and the status whenever the UI app does not
+        /// answer with Success, so the owner can reconnect or give up.
+        /// </summary>
+        readonly System.Action<string, AppServiceResponseStatus> sendFailed;
+
+        public SecondScreenDesktopCallback(AppServiceConnection connection, System.Action<string, AppServiceResponseStatus> sendFailed = null)
         {
             this.connection = connection;
+            this.sendFailed = sendFailed;
         }
 
         public void OnIpcResponseUpdated(int ipcType, string data) => Send(new ValueSet { [nameof(ipcType)] = ipcType, [nameof(data)] = data });
@@ -72,9 +79,9 @@
         }
 
         /// <summary>
-        /// async void, so callers return before the send finishes and cannot observe its result or
-        /// failure. CallerMemberName fills method with the calling callback's name, for example
-        /// OnDisconnected.
+        /// async void, so callers return before the send finishes; a status other than Success is
+        /// logged and reported to sendFailed, if one was supplied. CallerMemberName fills method
+        /// with the calling callback's name, for example OnDisconnected.
         /// </summary>
         async void Send(ValueSet message, [CallerMemberName] string method = "")
         {
@@ -83,8 +90,13 @@
             // Set after the arguments, so this key always names the callback; OnTcpConnected sends
             // just { Method: "OnTcpConnected" }.
             message["Method"] = method;
-            // The AppServiceResponse is awaited but not inspected.
-            await connection.SendMessageAsync(message);
+            // Only the status of the AppServiceResponse is inspected; its message is ignored.
+            var response = await connection.SendMessageAsync(message);
+            if (response.Status != AppServiceResponseStatus.Success)
+            {
+                Log.Write("(-) " + method + " " + response.Status);
+                sendFailed?.Invoke(method, response.Status);
+            }
         }
     }
 }
